The test helper that starts the game and drives it from the outside can only do one thing: act once, then wait for a single condition. Tests that need a sequence, such as act, wait until the game reacts, then act again based on the new state, have no way to do it. They would have to cram everything into one action or poll by hand inside it. Tests should be able to describe a run as several ordered steps. Each step acts and then waits, with its own time limit, until its condition holds. Existing single-step calls must behave exactly as today.

Today `Run(start, done)` waits for a fresh `ParkingManiaGame.Instance` that has a `GameTime`. It posts `start` to the main thread and then polls `done` every 20 ms, also on the main thread, for at most 20 s. When `done` holds it posts `game.Exit`. If the game ends by itself it returns early and the test thread asks `done` once more. Everything between starting and exiting is one action and one condition. A test that has to wait for the game to react before acting again has no hook for the second act. It can only wait for the first condition.

I want a second entry point that takes an ordered list of steps, each a start action paired with a done condition. The first step's start runs once the game has updated. Each later step's start runs only after the previous step's done held. Every step gets its own 20 s window. After the last step the game is closed as before. The existing two-argument `Run` becomes a one-step call, so every current caller keeps its behaviour and its failure message.

For the pair I use a small public nested `Step` class rather than `Tuple<Action, Func<bool>>`. With a tuple, `Tuple.Create` cannot infer the types of bare lambdas, so every caller would have to spell out the generic arguments. `new RunningGame.Step(() => ..., () => ...)` reads plainly and takes lambdas directly. The new overload takes `params Step[]` and rejects an empty list with an `ArgumentException`, because with no steps there is nothing to start and nothing to judge.

The main subtlety is the handover between steps. The polling loop posts a `done` check every 20 ms without waiting for the previous one to run, so several checks may still be queued when the loop sees the condition hold. If those late checks wrote into one shared `isDone` flag, a stale check of the finished step could mark the next step as done before its start had even run. So each step gets its own `stepDone` local, which the lambdas of that step capture. Late checks only touch their own step's flag, and `isDone` is copied from it once the step's loop ends. The next step's start is posted after any queued checks, so it still runs after them on the main thread, as it should.

The ending logic has to carry over per step. If the game ends by itself during a step, the driver records that step's result and returns without closing the game. If a step times out or an error is caught, the loop stops at that step and the game is closed. Otherwise the driver moves on until the last step, then closes the game. On the test thread the run passes only if it reached the last step, and either that step's done held or the game ended by itself and the last step's done holds when asked once more. A game that ends during an earlier step therefore fails even if that step's condition held, because later steps never ran. An exception from any start or done still surfaces as the `AggregateException` it is today.

Take a single step, as in `Run(() => { }, () => ParkingManiaGame.Instance.GraphicsDevice != null)`. Under the present lines, start is posted, done is polled, the first true ends the wait, and the game is closed. Under the new lines, `stepIndex` stays 0, which is also the last index. The loop breaks after the only step and the assertion reduces to `isDone || !isClosedHere && done()`, which is the same outcome and message. Now take two steps where the first condition is true at once and the second never holds. The first start runs, the first check after 20 ms sets its flag, and the second start is posted with a fresh 20 s deadline. When that runs out, the game is closed with `stepIndex` at 1 and `isDone` false, and the assertion fails with "What the test awaited did not happen."

Nothing else in the helper needs to change. The start-up wait with its 60 s limit, `TestGame.TakeUiThread`, and the entry-point invocation stay as they are. I update the doc comments so the existing overload still describes the one-step case and the new one states the per-step limit.

A test should pin down the ordering: a second step's start must observe state that the first step set and that the first step's done confirmed. It should also check that a never-true middle step fails the run even when the last step's condition would hold.

@@ -20,7 +20,22 @@
         /// </summary>
         public static void Run(Action start, Func<bool> done)
         {
+            Run(new Step(start, done));
+        }
+
+        /// <summary>
+        /// Runs the steps in order: the first step's start runs once the game has updated, each
+        /// later step's start once the previous step's done held; the game then runs until that
+        /// step's done holds (at most 20 s per step). After the last step the game is closed; a
+        /// game that ends by itself is asked the current step's done once more. Fails unless the
+        /// last step's done held. An exception thrown by a start or done is thrown here.
+        /// </summary>
+        public static void Run(params Step[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+                throw new ArgumentException("At least one step is needed.", nameof(steps));
             var previous = ParkingManiaGame.Instance;
+            var stepIndex = 0;
             Exception error = null;
             var isDone = false;
             var hasEnded = false;
@@ -35,15 +50,24 @@
                         throw new TimeoutException("The game did not start.");
                     await Task.Delay(20);
                 }
-                game.InvokeOnMainThread(() => _Catch(start, ref error));
-                deadline = DateTime.UtcNow.AddSeconds(20);
-                while (!isDone && !hasEnded && error == null && DateTime.UtcNow < deadline)
+                while (true)
                 {
-                    await Task.Delay(20);
-                    game.InvokeOnMainThread(() => _Catch(() => isDone = done(), ref error));
+                    var step = steps[stepIndex];
+                    var stepDone = false;
+                    game.InvokeOnMainThread(() => _Catch(step.Start, ref error));
+                    deadline = DateTime.UtcNow.AddSeconds(20);
+                    while (!stepDone && !hasEnded && error == null && DateTime.UtcNow < deadline)
+                    {
+                        await Task.Delay(20);
+                        game.InvokeOnMainThread(() => _Catch(() => stepDone = step.Done(), ref error));
+                    }
+                    isDone = stepDone;
+                    if (hasEnded)
+                        return;
+                    if (!isDone || stepIndex == steps.Length - 1)
+                        break;
+                    stepIndex++;
                 }
-                if (hasEnded)
-                    return;
                 isClosedHere = true;
                 game.InvokeOnMainThread(game.Exit);
             });
@@ -54,7 +78,24 @@
             driver.Wait();
             if (error != null)
                 throw new AggregateException(error);
-            Assert.True(isDone || !isClosedHere && done(), "What the test awaited did not happen.");
+            var isLastStep = stepIndex == steps.Length - 1;
+            Assert.True(isLastStep && (isDone || !isClosedHere && steps[stepIndex].Done()), "What the test awaited did not happen.");
+        }
+
+        /// <summary>
+        /// One step of a run: start acts on the game, then the game runs until done holds.
+        /// </summary>
+        public sealed class Step
+        {
+            public Step(Action start, Func<bool> done)
+            {
+                Start = start;
+                Done = done;
+            }
+
+            public Action Start { get; }
+
+            public Func<bool> Done { get; }
         }
 
         static void _Catch(Action action, ref Exception error)
